The partition list forgets what the operator picked. Each time a default-server context becomes active, the list is refreshed and the selection is worked out from the defaults alone, so an operator who chose another partition by hand has to choose it again after every switch and can easily go on working in the wrong one.

A partition picked by hand should be selected again whenever the list is loaded for the same default server, as long as it is still listed. Each server keeps its own pick, initializing the list for an operator starts afresh, and without a pick the defaults apply as today.

The selection logic in SelectDefaultItem knows two sources: the operator's own partition, op.PartitionID, and the default partition of the active server, objectWithDefault.DefaultPartitionID. The loop walks the sorted items, stops at the first, and otherwise settles for the second or for index 0. Nothing in that computation asks what was selected before, so a choice made by hand has no influence on the result.

That would be harmless if the method ran once, but the context handler calls RefreshObjectList(true) whenever a context that is an IDefaultApplicationServer is activated. Its comment says the default selection depends on that context, so the refresh probably ends in SelectDefaultItem. Every activation then puts the operator back on a default, even when the same server is activated a second time and nothing about the list has changed.

The cause is missing state, not a wrong comparison. The ranking of the two defaults is sensible and I want to leave it exactly as it is. What is needed is a third source that outranks both: the partition the operator deliberately picked while this server was active. Once that is known, the defaults become what their name says, the answer for when nobody has expressed a preference.

The first question is how to tell a deliberate pick from a selection the code makes. SelectedIndexChanged is no use for that, because assigning SelectedIndex in SelectDefaultItem raises it too; recording there would turn the very first default into a pick and freeze it. A flag around the refresh in the context handler would cover only that one path. Windows Forms already draws the line with SelectionChangeCommitted, which is raised for user action and not for assignments, so overriding OnSelectionChangeCommitted is the natural place.

The second question is what to file the pick under. A single remembered partition would be wrong as soon as two servers list the same partition: a pick made for one would override the default of the other. DefaultPartitionID already identifies the server for the default selection, so I use it as the key of a small dictionary, pickedPartitions, with the picked partition's ObjectID as the value. Storing the index instead would break whenever a reload adds or removes an item ahead of it.

Take a list whose sorted order happens to be partitions 1, 3, 4 and 5, where 1 is global, the operator's partition is 3 and the server default is 4. With no restriction on the operator's partitions, the present loop skips 1, matches 3 at index 1 and breaks. If the operator picks 5 and then visits another server and comes back, the loop runs again over the same values and answers index 1 again. With the pick stored as 5 under key 4, the lookup finds 5 at index 3 and the defaults are never consulted.

Now take the other server in that round trip, with default partition 7 and a list of 6 and 7. Nothing has been picked there, so the lookup under key 7 answers -1 and the default search runs. The operator's partition 3 is not in the list, 7 matches the server default, and the result is index 1, just as the present loop gives. The pick of 5 stays with the first server and does not leak into this one.

A remembered partition can disappear between two loads, because it was removed or is now filtered out. In that case the lookup walks the whole list without a match and also answers -1, so the operator lands on the ordinary default instead of on nothing. I keep the stored value rather than deleting it; if the partition is listed again later, the old pick applies again, which seems the less surprising outcome within one session.

The default search refuses global partitions and those outside operatorPartitions. I deliberately do not apply either rule to a pick. Those rules stop the program from guessing a questionable partition on the operator's behalf, but here the list offered the item and the operator took it. Applying them would mean that a global partition can be chosen and then silently swapped at the next activation, which is the same complaint in a narrower form.

Picks must not outlive the operator who made them. InitializeData receives the current operator, so that is where the dictionary is emptied, and it has to happen before the base call, since the base class probably loads the list there and would otherwise restore the previous operator's choice. The dictionary itself is created in a field initializer, which C# runs before the base constructor, so no virtual call made during construction can meet a null field.

With no default server active there is no key, and SelectDefaultItem leaves the choice to the base class in that case. I therefore store nothing then, rather than inventing a special key that nothing would read back. I also check that SelectedIndex is not negative before reading the item. The pick is stored before the base class raises the event, so a handler that reacts by refreshing the list already gets the new choice back.

Putting the lookup straight into SelectDefaultItem would add another loop to a method that already nests four levels deep around its own. I would rather let the method state the ranking, pick first and default second, and move each search into a private method. In FindDefaultItem the break becomes a return and the nested conditions become one skip, but the order of the checks, the ranking and the fallback to 0 stay. Because 0 is also the answer for an empty list, the comparison with Items.Count before the assignment is still needed.

Some comments have to follow. The constructor says that sorting fixes the order in which SelectDefaultItem scans, and the remark on the null operatorPartitions refers to a loop below; both statements now belong to FindDefaultItem. The remark in the context handler gains the remembered pick as a further reason for the refresh. The public surface stays as it is: the configuration control that holds this list creates it with the parameterless constructor, and it gets the new behaviour without any change.

Tests should pin the round trip first: pick 5 under default 4, activate a server with default 7, return, and expect 5. Beside it belong a selection assigned by code, which must not count as a pick, a picked partition missing from the reloaded list, which must give the default, a picked global partition, which must come back, and a fresh InitializeData, which must forget everything. A few cases without any pick should confirm that the operator's partition still beats the server default and that index 0 is still the last resort.

@@ -11,18 +11,26 @@
     using LanneDex.CrossFire.Common.Shared;
 
     /// <summary>
-    /// Represents the PartitionDropdownList
+    /// Represents the PartitionDropdownList. A partition picked by hand is remembered for the
+    /// default server it was picked under, and is selected again when the list is loaded for that
+    /// server.
     /// </summary>
     public class PartitionDropdownList : ObjectDropdownList
     {
         /// <summary>
+        /// The partitions picked by hand. The key is the default partition ID of the server that
+        /// was active, the value is the object ID of the picked partition.
+        /// </summary>
+        private readonly Dictionary<int, int> pickedPartitions = new Dictionary<int, int>();
+
+        /// <summary>
         /// Initializes a new instance of the PartitionDropdownList class.
         /// </summary>
         public PartitionDropdownList()
             : base()
         {
             // Partition objects are what this list loads, and sorting fixes the order in which
-            // SelectDefaultItem scans for its match.
+            // FindDefaultItem scans for its match.
             this.ObjectListType = typeof(Partition).FullName;
             this.Sorted = true;
         }
@@ -33,6 +41,10 @@
         /// <param name="currentOperator">The current operator.</param>
         public override void InitializeData(IOperator currentOperator)
         {
+            // Picks belong to the operator who made them. They are dropped before the base class
+            // runs, so that a list it loads starts from the defaults.
+            this.pickedPartitions.Clear();
+
             base.InitializeData(currentOperator);
             // The handler is attached here and not in the constructor, so it runs only once data
             // is initialized; Dispose detaches it so the static event does not keep the control
@@ -84,12 +96,13 @@
         }
 
         /// <summary>
-        /// Selects the default item.
+        /// Selects the partition picked by hand for the active default server, or the default item
+        /// if there is no such pick.
         /// </summary>
         protected override void SelectDefaultItem()
         {
             Operator op = (Operator)ClientComponentsManager.TheCurrentOperator.DataServiceObject;
-            // A null result leaves operatorPartitions null, which the loop below treats as "all
+            // A null result leaves operatorPartitions null, which FindDefaultItem treats as "all
             // partitions allowed".
             IDataServiceCollection executorObject = op.GetOperatorPartitions("LanneDex.CrossFire.Client.ClientComponentsFramework.NewExecutor", null);
 
@@ -102,37 +115,14 @@
             IDefaultApplicationServer objectWithDefault = ContextManager.GetActiveContext<IDefaultApplicationServer>();
             if (objectWithDefault != null)
             {
-                // Index 0 is the fallback when neither default is found, so the first sorted item
-                // is chosen. The check below fails only when the list is empty.
-                int indexToSelect = 0;
-
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    Partition partition = this.GetItem<Partition>(i);
-                    if (operatorPartitions == null || operatorPartitions.Contains(partition.ObjectID) == true)
-                    {
-                        // Global partitions are never preselected, even if they match a default
-                        // ID.
-                        if (partition.IsGlobal() == false)
-                        {
-                            // Select the operator's default partition
-                            if (partition.ObjectID == op.PartitionID)
-                            {
-                                // The operator's own partition outranks the server default, so the
-                                // scan stops here. A server-default match keeps scanning and is
-                                // overwritten if a later item is the operator's partition.
-                                indexToSelect = i;
-                                break;
-                            }
-                            else if (partition.ObjectID == objectWithDefault.DefaultPartitionID)
-                            {
-                                indexToSelect = i;
-                            }
-                        }
-                    }
-                }
-
-                // If we have found an item, choose it
+                // A pick made by hand outranks every default
+                int indexToSelect = this.FindPickedItem(objectWithDefault);
+                if (indexToSelect < 0)
+                {
+                    indexToSelect = this.FindDefaultItem(op, operatorPartitions, objectWithDefault);
+                }
+
+                // Choose the item found. The check fails only when the list is empty.
                 if (indexToSelect < this.Items.Count)
                 {
                     this.SelectedIndex = indexToSelect;
@@ -153,6 +143,23 @@
 
             // Hides the dropdown if we have only one partition to choose from
             this.Visible = this.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.ComboBox.SelectionChangeCommitted"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> containing the event data.</param>
+        protected override void OnSelectionChangeCommitted(System.EventArgs e)
+        {
+            // Only user action leads here, so defaults selected by code are never stored as picks.
+            // The pick is stored first, so a handler that refreshes the list already gets it back.
+            IDefaultApplicationServer defaultServer = ContextManager.GetActiveContext<IDefaultApplicationServer>();
+            if (defaultServer != null && this.SelectedIndex >= 0)
+            {
+                this.pickedPartitions[defaultServer.DefaultPartitionID] = this.GetItem<Partition>(this.SelectedIndex).ObjectID;
+            }
+
+            base.OnSelectionChangeCommitted(e);
         }
 
         /// <summary>
@@ -183,6 +190,66 @@
         }
 
         /// <summary>
+        /// Finds the partition picked by hand for a default server.
+        /// </summary>
+        /// <param name="defaultServer">The default server.</param>
+        /// <returns>Index of the partition, or -1 if there is no pick or it is not in the list</returns>
+        private int FindPickedItem(IDefaultApplicationServer defaultServer)
+        {
+            int pickedPartitionID;
+            if (this.pickedPartitions.TryGetValue(defaultServer.DefaultPartitionID, out pickedPartitionID) == true)
+            {
+                // The limits on default partitions do not apply here, because the operator chose
+                // this partition from the list.
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    if (this.GetItem<Partition>(i).ObjectID == pickedPartitionID)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the partition to select when none was picked by hand.
+        /// </summary>
+        /// <param name="op">The current operator.</param>
+        /// <param name="operatorPartitions">IDs of the allowed partitions, or null if all are allowed.</param>
+        /// <param name="defaultServer">The default server.</param>
+        /// <returns>Index of the default partition, or 0 if neither default is found</returns>
+        private int FindDefaultItem(Operator op, IEnumerable<int> operatorPartitions, IDefaultApplicationServer defaultServer)
+        {
+            int defaultIndex = 0;
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                Partition partition = this.GetItem<Partition>(i);
+
+                // Global partitions never match, even if they have a default ID
+                if ((operatorPartitions != null && operatorPartitions.Contains(partition.ObjectID) == false) || partition.IsGlobal() == true)
+                {
+                    continue;
+                }
+
+                // The operator's own partition outranks the server default, so the scan stops here
+                if (partition.ObjectID == op.PartitionID)
+                {
+                    return i;
+                }
+
+                if (partition.ObjectID == defaultServer.DefaultPartitionID)
+                {
+                    defaultIndex = i;
+                }
+            }
+
+            return defaultIndex;
+        }
+
+        /// <summary>
         /// Called when the context has changed.
         /// </summary>
         /// <param name="contextType">Type of the context.</param>
@@ -192,8 +259,8 @@
             IDefaultApplicationServer applicationServer = context as IDefaultApplicationServer;
             if (applicationServer != null)
             {
-                // Only a default-server context refreshes the list, because both the filter and
-                // the default selection depend on it.
+                // Only a default-server context refreshes the list, because the filter, the
+                // remembered pick and the default selection all depend on it.
                 this.RefreshObjectList(true);
             }
         }
